A polygon that Oracle holds as an optimized rectangle, two opposite corners instead of a full ring, is refused for export with "Circular arcs, optimized rectangles and circles are not supported." Such rectangles are ordinary straight-sided polygons, so whole layers can be blocked for no good reason. Two-dimensional rectangles should export as closed rings, alone or mixed with ordinary rings, and the vertex count, X/Y/Z/M arrays and part starts should describe that ring. Rectangles with more dimensions or a wrong corner count stay refused, and the refusal texts should say which case applies. Other geometries keep their results.

The polygon branch of GeoDbExportError refuses every element whose interpretation is above 1, with a single message covering circular arcs, optimized rectangles and circles. For arcs and circles that is fair, because they need curve approximation. A rectangle is different: its two stored corners fix all four sides exactly, so a straight-edged ring can be produced without any loss. The refusal comes from how the ordinates are read, not from anything the target feature is unable to hold.

Simply dropping the refusal would be worse than keeping it. NumVerticies divides the ordinate count by Dimensions, and GetXCoords and GetYCoords read one stored pair per vertex. Take a single exterior rectangle with ordinates 0, 0, 10, 5. The present lines give two vertices, X as 0, 10 and Y as 0, 5, which is a diagonal line and not a polygon. So the accessors have to understand the shorthand before the check may let it through.

With the new lines the same input counts as 4 / 2 plus 3, so five vertices. X becomes 0, 10, 10, 0, 0 and Y becomes 0, 0, 5, 5, 0, a closed counter-clockwise ring whose last vertex repeats the first. I close it explicitly because an ordinary polygon element in Oracle carries its closing vertex in the ordinates, and those are copied straight through today. A rectangle should look no different to whatever consumes the arrays.

One alternative is to expand rectangles only inside the export method and leave the public accessors alone. That is a smaller change in behaviour, but it leaves a geometry that passes the export check while its count and coordinate arrays still describe two corners. Anyone pairing these members by hand would get the diagonal again. I prefer that NumVerticies, the coordinate arrays and the part starts all agree, and the export probably needs no change of its own since it should build on them.

Another option is to rewrite ElemArray and OrdinatesArray in place as soon as a rectangle is found. I reject that because both are public and are what gets sent back to the database; reading a vertex count should not alter what is stored. ExpandRectangles therefore fills a separate array, and it hands back _ordinatesArray itself when there is nothing to expand, so the common case pays no copy.

The part starts matter as much as the coordinates. Consider a multipolygon with a rectangle first and a four-vertex closed triangle second, at offsets 0 and 4, with twelve ordinates. GetPartIndicies gives 0 and 2 today. After expansion the triangle begins at vertex 5, and leaving 2 there would push three rectangle vertices into the wrong part. The loop now carries a running shift of three for each rectangle already passed, giving 0 and 5, while NumVerticies goes from 6 to 9.

Mixed geometries also decide the shape of the expansion. It walks the triplets, copies everything between the previous rectangle and the current one verbatim, writes the ring, and copies whatever remains after the last. That also keeps any ordinates ahead of the first offset where they are, so indexing from OrdinateOffset(0) in GetXCoords and GetYCoords works the same way on the expanded array as on the stored one.

Winding deserves care. Oracle wants exterior rings counter-clockwise and interior rings clockwise, and a hole may be given as a rectangle too. I take the minimum and maximum of each axis first, so the result does not depend on which opposite corners were stored or in what order. The interior element type then selects the clockwise ring, and the other two polygon types get the counter-clockwise one. A hole from 2, 2 to 4, 4 becomes 2,2 then 2,4 then 4,4 then 4,2 then 2,2.

I limit this to two dimensions. With a Z or a measure, two corners do not say what value the other two corners should carry, and inventing one would silently corrupt data. IsRectangle therefore answers false unless Dimensions is 2, which also means the count and the arrays for such geometries stay exactly as they are. For a two-dimensional rectangle the Z and M arrays need no code of their own: their length probably follows NumVerticies and their entries should stay zero.

The corner count has to be checked as well. IsRectangle measures the distance from the element's offset to the next element's offset, or to the end of the ordinates for the last element, and requires exactly two vertices' worth. An element claiming to be a rectangle but holding three pairs is not expanded, so the expansion never reads past the element. Missing ordinates also answer false, which keeps the check from failing on a half-filled object.

The message has to move with the behaviour, since a text claiming that rectangles are unsupported would now be wrong for an arc and vague for a three-dimensional rectangle. Interpretation 3 that cannot be expanded gets its own sentence naming the two conditions, and the remaining values above 1 keep a sentence about arcs and circles. This is visible to anyone who compares the text, but the outcome for those geometries is still a refusal.

For everything else the results should be identical. With no rectangles, CountRectangles is zero, NumVerticies adds nothing, ExpandRectangles returns the stored array and the part shift stays at zero. The existing test that builds a two-part line and expects 1, 2, 1, 5, 2, 1 in ElemArray before exporting it back uses interpretation 1 throughout, so it never reaches the new path. OracleDatabase also constructs these objects from features, and the constructor still writes interpretation 1 for each part.

The reprojection order needs to hold too. Expanding to four distinct corners has to happen before any transform, because a rectangle is generally not axis-aligned in another coordinate system, and projecting only two corners and squaring them off afterwards would give a different shape. Since the expansion happens as the coordinate arrays are produced, any projection applied to those arrays sees every corner. The comment in the constructor that lists what larger interpretations mean also has to mention rectangles.

Tests should pin the single rectangle with the values above, including a version with its corners swapped that must give the same ring. A multipolygon with a rectangle ahead of an ordinary ring should check the starts 0 and 5 and that each vertex lands in the right part, and a rectangular hole should check the clockwise order. Finally, a three-dimensional rectangle and one with three coordinate pairs should both be refused with the rectangle text, an arc with the other one, and OrdinatesArray should be unchanged after an export.

@@ -248,7 +248,7 @@
                     // _elemArray, so the writes land in ElemArray.
                     ElementInfo.OrdinateOffset(i * 3, (feature.GetPointIndex(i, 0) * numDimensions));
                     // Every part gets interpretation 1; GeoDbExportError treats larger values as
-                    // arcs or point clusters.
+                    // arcs, circles, point clusters or optimized rectangles.
                     ElementInfo.SDO_Interpretation(i * 3, 1);
                     // These checks write the same slot, so if several flags are set, the last
                     // matching one wins.
@@ -372,7 +372,8 @@
 
         /// <summary>
         /// With no ordinates, this returns 1 if the point slot is set and 0 if not. Otherwise it
-        /// counts vertices after the first part's offset, stepping Dimensions values at a time.
+        /// counts vertices after the first part's offset, stepping Dimensions values at a time. An
+        /// optimized rectangle counts as the five vertices of its closed ring.
         /// </summary>
         public int NumVerticies
         {
@@ -383,7 +384,8 @@
                     if (Point != null) return 1;
                     return 0;
                 }
-                return (int)(_ordinatesArray.Length - ElementInfo.OrdinateOffset(0)) / Dimensions;
+                int stored = (int)(_ordinatesArray.Length - ElementInfo.OrdinateOffset(0)) / Dimensions;
+                return stored + CountRectangles() * RectangleExtraVertices;
             }
         }
 
@@ -428,8 +430,10 @@
                             case SdoEType.Polygon:
                             case SdoEType.ExteriorPolygon:
                             case SdoEType.InteriorPolygon:
-                                if (ElementInfo.SDO_Interpretation(i) > 1)
-                                    return "Circular arcs, optimized rectangles and circles are not supported.";
+                                if (ElementInfo.SDO_Interpretation(i) == RectangleInterpretation && !IsRectangle(i))
+                                    return "Optimized rectangles are only supported in two dimensions with exactly two corners.";
+                                if (ElementInfo.SDO_Interpretation(i) > 1 && !IsRectangle(i))
+                                    return "Circular arcs and circles are not supported.";
                                 if (GeometryType != OgisGeometryType.Multipolygon && GeometryType != OgisGeometryType.Polygon)
                                     return "Polygon elements are not supported outside of a polygon feature.";
                                 break;
@@ -455,8 +459,9 @@
             
             int n = NumVerticies;
             double[] retVal = new double[n];
+            decimal[] ordinates = ExpandRectangles();
             for (int i = 0; i < n; i++)
-                retVal[i] = (double)this._ordinatesArray[(int)this.ElementInfo.OrdinateOffset(0) + (i * this.Dimensions)];
+                retVal[i] = (double)ordinates[(int)this.ElementInfo.OrdinateOffset(0) + (i * this.Dimensions)];
             return retVal;
         }
 
@@ -472,8 +477,9 @@
 
             int n = NumVerticies;
             double[] retVal = new double[n];
+            decimal[] ordinates = ExpandRectangles();
             for (int i = 0; i < n; i++)
-                retVal[i] = (double)this._ordinatesArray[(int)this.ElementInfo.OrdinateOffset(0) + (i * this.Dimensions) +1];
+                retVal[i] = (double)ordinates[(int)this.ElementInfo.OrdinateOffset(0) + (i * this.Dimensions) +1];
             return retVal;
         }
 
@@ -531,17 +537,106 @@
         }
 
         /// <summary>
+        /// Interpretation of a polygon element that is stored as two opposite corners.
+        /// </summary>
+        private const int RectangleInterpretation = 3;
+
+        /// <summary>
+        /// Vertices gained when two stored corners become a closed ring of five.
+        /// </summary>
+        private const int RectangleExtraVertices = 3;
+
+        /// <summary>
+        /// True when the triplet at elemIndex is an optimized rectangle that can be expanded: a
+        /// polygon element in two dimensions that holds exactly two corners.
+        /// </summary>
+        private bool IsRectangle(int elemIndex)
+        {
+            if (_ordinatesArray == null || Dimensions != 2
+                || ElementInfo.SDO_Interpretation(elemIndex) != RectangleInterpretation)
+                return false;
+
+            SdoEType elemType = ElementInfo.SDO_EType(elemIndex);
+            if (elemType != SdoEType.Polygon && elemType != SdoEType.ExteriorPolygon && elemType != SdoEType.InteriorPolygon)
+                return false;
+
+            // The element runs up to the next element's offset, or to the end of the ordinates.
+            int end = _ordinatesArray.Length;
+            if (elemIndex + 3 < ElementInfo.Count * 3)
+                end = (int)ElementInfo.OrdinateOffset(elemIndex + 3);
+            return end - (int)ElementInfo.OrdinateOffset(elemIndex) == 2 * Dimensions;
+        }
+
+        private int CountRectangles()
+        {
+            int retVal = 0;
+            if (_elemArray != null)
+                for (int i = 0; i < ElementInfo.Count * 3; i += 3)
+                    if (IsRectangle(i))
+                        retVal++;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the ordinates with every optimized rectangle written out as a closed ring. The
+        /// stored array is never changed, and is returned as it is when there are no rectangles.
+        /// </summary>
+        private decimal[] ExpandRectangles()
+        {
+            int rectangles = CountRectangles();
+            if (rectangles == 0)
+                return _ordinatesArray;
+
+            decimal[] retVal = new decimal[_ordinatesArray.Length + rectangles * RectangleExtraVertices * Dimensions];
+            int source = 0;
+            int target = 0;
+            for (int i = 0; i < ElementInfo.Count * 3; i += 3)
+            {
+                if (!IsRectangle(i))
+                    continue;
+
+                // Ordinates between the previous rectangle and this one are copied unchanged.
+                int start = (int)ElementInfo.OrdinateOffset(i);
+                Array.Copy(_ordinatesArray, source, retVal, target, start - source);
+                target += start - source;
+
+                decimal minX = Math.Min(_ordinatesArray[start], _ordinatesArray[start + 2]);
+                decimal maxX = Math.Max(_ordinatesArray[start], _ordinatesArray[start + 2]);
+                decimal minY = Math.Min(_ordinatesArray[start + 1], _ordinatesArray[start + 3]);
+                decimal maxY = Math.Max(_ordinatesArray[start + 1], _ordinatesArray[start + 3]);
+
+                // Interior rings run clockwise, all others counter-clockwise.
+                decimal[] ring;
+                if (ElementInfo.SDO_EType(i) == SdoEType.InteriorPolygon)
+                    ring = new decimal[] { minX, minY, minX, maxY, maxX, maxY, maxX, minY, minX, minY };
+                else
+                    ring = new decimal[] { minX, minY, maxX, minY, maxX, maxY, minX, maxY, minX, minY };
+                ring.CopyTo(retVal, target);
+                target += ring.Length;
+                source = start + 2 * Dimensions;
+            }
+            Array.Copy(_ordinatesArray, source, retVal, target, _ordinatesArray.Length - source);
+            return retVal;
+        }
+
+        /// <summary>
         /// With no element info, this reports a single part starting at vertex 0. Otherwise it
         /// divides each part's ordinate offset by Dimensions; for example, an offset of 6 in a 2D
-        /// geometry gives vertex 6 / 2 = 3.
+        /// geometry gives vertex 6 / 2 = 3. Each optimized rectangle before a part moves its start
+        /// on by the vertices that expanding the rectangle gains.
         /// </summary>
         public int[] GetPartIndicies()
         {
             if (this.ElementInfo == null)
                 return new int[]{0};
             int[] retVal = new int[this.ElementInfo.Count];
+            int shift = 0;
             for (int i = 0; i < this.ElementInfo.Count; i++)
-                retVal[i] = (int)this.ElementInfo.OrdinateOffset(i * 3) / this.Dimensions;
+            {
+                retVal[i] = (int)this.ElementInfo.OrdinateOffset(i * 3) / this.Dimensions + shift;
+                if (IsRectangle(i * 3))
+                    shift += RectangleExtraVertices;
+            }
             return retVal;
         }
 
